Three union texts are used as format strings: `UnionBossLeftTime`, `UnionChief` and `UnionDailyReward_CurLevel`. If the text for one of them is missing, malformed or lacks a placeholder, nothing says so. The value silently drops out of the label, or the screen fails with a formatting exception that never names the key.

We want a trace warning that names the key, says what is wrong and quotes the text, so a bad translation can be found quickly. It should appear once per faulty text, not on every read. Callers must keep getting exactly the text they get today.

The three getters in question, `UnionBossLeftTime`, `UnionChief` and `UnionDailyReward_CurLevel`, each do one thing: they pass a literal key to `edStr.Inst.GetStr` and hand back the result. The comment in the first of them says so plainly: whatever string or null comes out of the lookup is what the caller receives. That is a fine contract for the value, but it means nothing at this level ever notices that the value is unusable.

What sets these three apart is how they are consumed. The boss battle panel runs `UnionBossLeftTime` through `string.Format` with one value, the reward page does the same with `UnionDailyReward_CurLevel` and the union level, and the find page formats `UnionChief` with two values, a colour and the chairman's name with its own colour in front. So the text is not just a label; it has to carry the right placeholders, and that requirement is written down nowhere near the key.

When a text breaks that requirement, the failure is either silent or anonymous. A text with no placeholder formats happily and the value disappears. A null makes `string.Format` throw an ArgumentNullException about its format argument, and a stray brace or too high an index gives a FormatException. Neither exception mentions which key was being read, so whoever looks at the log has to work back from the call site to the entry.

Take `UnionBossLeftTime` resolving to "Time left" in some language. Under the present getter the panel shows "Time left" with no countdown, and nothing is written anywhere. With the check in place the panel still shows "Time left", but the trace gets a warning that the text for key "UnionBossLeftTime" has no placeholder for {0}, that callers format it with 1 value(s), and the text itself in quotes.

Take `UnionChief` resolving to "Chief: {0}{2}". Today the find page gets a FormatException, since only indexes 0 and 1 are supplied. Afterwards it still gets that exception, because the getter returns the same string, but a warning naming "UnionChief" is written before the caller reaches its own format call. A healthy "Chief: {0}{1}" turns into "Chief: <arg0><arg1>" during the check, both markers are found, and nothing is reported.

I put the check in one helper, `GetUnionFormat`, that takes the key and the number of values its callers supply. The count sits right beside the key in the getter, which also documents the expectation where a maintainer will see it. Checking in the pages instead would scatter the same logic over several files, and each page would have to repeat the key as a string to be able to name it.

For the check itself I considered scanning for "{0}" with a plain search, but that is wrong in both directions: "{0,5}" and "{0:D2}" are valid placeholders it would miss, and "{{0}}" is an escaped literal it would accept. Formatting the text with marker strings uses the same parser the callers use, so the verdict matches what they are going to experience. It has one limit: a string argument ignores a format specifier, so a specifier that is invalid only for a number goes unnoticed. I accept that.

The boss countdown is probably refreshed often while the panel is open, so the check must not run, let alone warn, on each read. The helper remembers the last text checked for each key and skips the work while the lookup keeps returning the same text. If the lookup returns something else, after a language switch for instance, the new text is checked in its turn. Going back to an earlier faulty text warns again, which seems right to me because only the latest text is held.

This memory is not a cache of the answer. `GetStr` is still called on each read and its result is what gets returned, so a changed text reaches the caller as promptly as before. The remembered string only decides whether to run the diagnostics. The summary at the top does need correcting, since it claims that `MLString` stores nothing itself, and the remark at the last entry that the class defines no shared helper stops being true as well.

Null needs a little care with the dictionary. A null text is stored as a null value, and `TryGetValue` distinguishes that from a key never seen, so a missing entry is reported once and then stays quiet. Null and empty get separate wording because they hint at different causes: an absent entry against one left blank. If the lookup answers an unknown key with some plain fallback text instead, that text has no placeholder and is reported on those grounds.

A null `edStr.Inst` keeps behaving as it does now. The lookup is the first statement in the helper, so the same NullReferenceException leaves through the getter, only with one more frame on the stack. I don't want to swallow it or substitute a text, because these getters have no fallback and a diagnostic is the wrong place to introduce one.

For output I use `System.Diagnostics.Trace`, which is in the standard library and ties this file to no particular logger. Its calls are compiled in only when the TRACE symbol is defined, and where they end up depends on the registered listeners, so the project's build settings and listener setup still have to be checked. The warning is written outside the lock, so a slow listener does not hold up other readers, and the text is recorded beforehand, so a listener that reads the same key does not set off a second warning.

I am leaving the plain labels alone. A blank label that is never formatted may well be intentional, and warning about it would bury the three cases where a fault is certain to matter. `UnionChief` is the one debatable case, since a translator could drop {0} on purpose and lose only the colour, but the callers do supply it, and a single warning costs little.

A test should register a trace listener and make the lookup return chosen texts. It should pin that the returned string is identical to the looked-up one in every case, including null, that a good text produces no output, and that reading a text without its placeholder twice gives exactly one warning containing the key. It should also cover a malformed text, which must not throw from the getter, and a change from one faulty text to another, which must give a second warning.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 public partial class MLString
 {
 	/// <summary>
-	/// Every property in this class follows one pattern: a static, get-only accessor that passes a
-	/// fixed key to edStr.Inst.GetStr and returns the result unchanged. MLString stores nothing
-	/// itself, so each read repeats the lookup and returns whatever edStr.Inst gives at that
-	/// moment. In every entry the key literal equals the property name, so the same text can be
-	/// reached through the property or by passing that string to GetStr.
+	/// Every property in this class follows one pattern: a static, get-only accessor that looks up
+	/// a fixed key with edStr.Inst.GetStr and returns the result unchanged. No returned text is
+	/// served from a cache, so each read repeats the lookup and returns whatever edStr.Inst gives
+	/// at that moment. In every entry the key literal equals the property name, so the same text
+	/// can be reached through the property or by passing that string to GetStr.
+	/// Entries that callers pass to string.Format go through GetUnionFormat, which also writes a
+	/// trace warning when the text does not fit the number of values the callers supply.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBossHp
@@ -36,7 +42,8 @@
 			// The key is a plain string literal, so the compiler does not check it against the
 			// property name. A rename on one side only leaves the property reading a different
 			// entry with no build error.
-			return edStr.Inst.GetStr("UnionBossLeftTime");
+			// Callers format this text with one value, the remaining time.
+			return GetUnionFormat("UnionBossLeftTime", 1);
 		}
 	}
 
@@ -58,7 +65,8 @@
 		{
 			// UnionChief and UnionInfo_Chief are distinct keys, so the two properties can return
 			// different text even though both names end in Chief.
-			return edStr.Inst.GetStr("UnionChief");
+			// Callers format this text with two values, a colour and the chairman's name.
+			return GetUnionFormat("UnionChief", 2);
 		}
 	}
 
@@ -209,7 +217,8 @@
 	{
 		get
 		{
-			return edStr.Inst.GetStr("UnionDailyReward_CurLevel");
+			// Callers format this text with one value, the union level.
+			return GetUnionFormat("UnionDailyReward_CurLevel", 1);
 		}
 	}
 
@@ -1401,10 +1410,78 @@
 	{
 		get
 		{
-			// This is the last entry, and the class defines no shared helper. A new string needs
-			// its own full block: the attribute, a static get-only property, and a literal that
-			// matches the key exactly.
+			// This is the last entry. A new string needs its own full block: the attribute, a
+			// static get-only property, and a literal that matches the key exactly. If callers
+			// pass the text to string.Format, read it through GetUnionFormat below.
 			return edStr.Inst.GetStr("UnionTemple_Left");
 		}
 	}
+
+	// The last text checked for each key read through GetUnionFormat. It only decides whether the
+	// check has to run again and is never returned to a caller.
+	private static readonly Dictionary<string, string> checkedUnionFormats = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Looks up a text that callers pass to string.Format with argCount values and returns it
+	/// unchanged. A text that does not fit is reported once, until the lookup gives another text.
+	/// </summary>
+	private static string GetUnionFormat(string key, int argCount)
+	{
+		string text = edStr.Inst.GetStr(key);
+		lock (checkedUnionFormats)
+		{
+			string checkedText;
+			if (checkedUnionFormats.TryGetValue(key, out checkedText) && checkedText == text)
+			{
+				return text;
+			}
+			checkedUnionFormats[key] = text;
+		}
+
+		string problem = FindUnionFormatProblem(text, argCount);
+		if (problem != null)
+		{
+			Trace.TraceWarning("MLString: text for key \"{0}\" {1}; callers format it with {2} value(s). Text: \"{3}\"",
+				key, problem, argCount, text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Describes why text cannot show argCount values, or returns null when it can. The text is
+	/// formatted with marker strings, so it is judged by the same rules the callers meet.
+	/// </summary>
+	private static string FindUnionFormatProblem(string text, int argCount)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text == null ? "is null" : "is empty";
+		}
+
+		object[] markers = new object[argCount];
+		for (int i = 0; i < argCount; i++)
+		{
+			markers[i] = "<arg" + i + ">";
+		}
+
+		string sample;
+		try
+		{
+			sample = string.Format(text, markers);
+		}
+		catch (FormatException e)
+		{
+			return "is not a valid format (" + e.Message + ")";
+		}
+
+		string missing = "";
+		for (int i = 0; i < argCount; i++)
+		{
+			if (sample.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+			{
+				missing += " {" + i + "}";
+			}
+		}
+		return missing.Length == 0 ? null : "has no placeholder for" + missing;
+	}
 }
